A stamp card whose time has run out and one that never expires both report zero remaining time, so callers must combine two checks to tell them apart. Let the card itself say whether it has expired, and make sure its remaining time never comes out negative.

GetRemainingTime returns TimeSpan.Zero in two different situations: when the expiry has passed, and when the card was built with a zero duration and so has no expiry at all. WithoutExpiration identifies the second case, but no member states the first one. A caller has to know that zero only means "expired" when WithoutExpiration is false. The indication service and the card presenter already check WithoutExpiration, so the distinction matters to the program.

I add a read-only IsExpired, defined as not WithoutExpiration and a remaining time of TimeSpan.Zero. Deriving it from GetRemainingTime, instead of comparing _expirationDate with the clock again, leaves one rule for when time is up. That includes the exact moment of expiry, when the subtraction gives zero and the card should count as expired. I prefer this to changing what GetRemainingTime returns for cards without expiry, because callers rely on that value today.

The equality test is only safe if GetRemainingTime never goes below zero, and at present it can. It reads DateTime.UtcNow once for the comparison and again for the subtraction. Suppose the expiry is 12:00:00, the first read is 0.1 ms before it and the second is 0.1 ms after it. The present expression then returns minus 0.1 ms, although its summary promises never a negative span. With a single read, the same first instant gives plus 0.1 ms, and any instant from the expiry onwards gives zero. The property keeps its name and type, so callers compile as before.

For a card five seconds past its expiry, GetRemainingTime is zero before and after the change, and IsExpired is true. For a card with zero duration, the remaining time is also zero, but IsExpired is false. Tests should pin down both cases, plus a card with an hour left, which is not expired. A negative duration also makes a convenient test, since it should count as expired immediately without any waiting.

@@ -60,6 +60,12 @@
         /// </summary>
         public bool WithoutExpiration => _initialTimeToExpireMs == 0;
 
+        /// <summary>
+        /// True once the expiry has been reached. Always false for a card without expiry, although
+        /// its remaining time is zero as well.
+        /// </summary>
+        public bool IsExpired => !WithoutExpiration && GetRemainingTime == TimeSpan.Zero;
+
         public int RemainingStampsQuantity => MaxStampsQuantity - CurrentStampsQuantity;
 
         public int GetStampsQuantityByType(StampType type)
@@ -71,6 +77,14 @@
         /// <summary>
         /// Returns TimeSpan.Zero once the expiry has passed, never a negative span.
         /// </summary>
-        public TimeSpan GetRemainingTime => _expirationDate < DateTime.UtcNow ? TimeSpan.Zero : _expirationDate - DateTime.UtcNow;
+        public TimeSpan GetRemainingTime
+        {
+            get
+            {
+                // The clock is read only once, so the expiry cannot pass between check and subtraction.
+                var remainingTime = _expirationDate - DateTime.UtcNow;
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            }
+        }
     }
 }
